When an Easy Connection change reaches a static-PIN network that needs a password, the user is prompted again after every refused password, with no end. The retry constant for this exists but nothing uses it. Worse, when a static-PIN join fails for any reason, the application is never told. No didFailToChangeNetwork callback arrives, so the UI keeps waiting. Wrong passwords should be limited to the configured number of attempts. Running out should be reported as EASY_CONNECTION_E_PASSWORD_RETRY_OVER, and any other uncancelled static-PIN failure as EASY_CONNECTION_E_NOT_FOUND_SSID. Reconnect behaviour must stay as it is.

Today changeNetworkWithStaticPIN runs an unbounded while(true) loop whenever the network has security and isCheckPassword is set. If the stored profile fails, it deletes that profile and calls requestPasswordWithSSID, which blocks the worker until setPassword supplies a value or a cancel arrives. It then joins with that password, and on failure deletes the profile named after the SSID and goes round again. The only ways out are a successful join or a null from the prompt. The summary above the method says so plainly: "with no retry limit". Meanwhile EasyConnection_PASSWORD_RETRY is declared with the value 3 and never read. The intent to cap attempts is clearly there but was never wired up.

The second half of the problem is in changeNetworkWithThread. When the first static SSID whose PIN matches is found, changeNetworkWithStaticPIN is called. On success, didChangeNetwork is queued. On failure, the else branch only deletes the profile, and then the method returns true. No NotifyFailToChangeWithErrorStatus call sits on that path. The dynamic path, the not-found path and the Wi-Fi switch path all report, but this one does not. So a refused or timed-out static join leaves the application with willChangeNetwork and nothing after it. Once I cap retries, this silence matters even more, because giving up is exactly the outcome the user needs to hear about.

The class already has a slot meant for a failure reason: the static _errorStatus field and the private errorStatus() getter, neither of which is used. I want changeNetworkWithStaticPIN to leave its reason there and the caller to pass it on. Changing the return type to a string or an enum would also work, but reconnectNetworkWithThread calls the same method and tests the bool. Keeping the bool and recording the reason on the side leaves both callers' control flow alone. A small setErrorStatus helper and a locked errorStatus() keep the write and the read under lockObject, the same as the other fields shared between the worker and callers.

Inside the loop I count refused passwords in a local. The check sits just before the prompt: once the count has reached EasyConnection_PASSWORD_RETRY, the method records "EASY_CONNECTION_E_PASSWORD_RETRY_OVER" and breaks instead of asking again. The counter goes up only after a join with a user-supplied password fails, directly after the existing deleteProfileLowLevel by SSID. A failure of the stored profile does not count, since the user typed nothing for it. Neither does a password shorter than eight characters, because setPassword rejects it and the worker never sees it.

I considered checking the limit at the top of the loop instead. That would skip the stored-profile join on the last round. The present loop tries the stored profile again on every pass while network.profile is true, and I do not want to change what is sent to the native join in this task. So the stored-profile step stays exactly as it is, and the new check comes only at the point where the user would be prompted.

When the method fails without having recorded a reason, it falls back to "EASY_CONNECTION_E_NOT_FOUND_SSID" just before returning. That covers a refused stored profile with isCheckPassword false, an open network whose join fails, the SSID wait timing out and the DHCP wait timing out. I chose that code because reconnectNetworkWithThread already reports exactly this string for a failed static join. The application therefore already knows it, and I am not inventing a second code for what is the same situation to the user. The reason is cleared at the start of every call, so a code left from an earlier attempt cannot leak into the next one.

Cancellation needs care. When the prompt is cancelled, requestPasswordWithSSID returns null, the loop breaks, and the fallback records NOT_FOUND_SSID. The cancel, though, went through isCanceledToChangeNetwork, which set _canceled and already queued didCancelToChangeNetwork. In changeNetworkWithThread I therefore report only under the same guard the dynamic path uses, !_cancel && !_canceled. A cancelled static attempt then produces the cancel callback and nothing else.

With no delegate at all, requestPasswordWithSSID returns null at once, the loop ends after one pass, and NotifyFailToChangeWithErrorStatus does nothing because it checks for the delegate itself. That case stays silent as before, which is right, since nobody is listening.

Take an example. A static-PIN network has a saved profile that no longer works, the PIN matches, and the user enters three wrong passwords of valid length. Today the stored profile fails and is deleted, then prompt, join, fail, delete by SSID, and so on, with a fourth prompt and every prompt after it. The user can only escape by cancelling. Under the new lines the third refusal brings the count to 3. On the next pass the stored-profile step runs as before, then the limit check records EASY_CONNECTION_E_PASSWORD_RETRY_OVER and breaks. The method sets _easyCon to true as it always does, skips the waits because connected is false, and returns false. changeNetworkWithThread deletes the profile as it does today, and because no cancel was taken it queues didFailToChangeNetwork with "EASY_CONNECTION_E_PASSWORD_RETRY_OVER".

A second example is an open static network whose join succeeds, but no DHCP IPv4 address appears within the IP timeout. Today connected turns false, the profile is deleted, and the application hears nothing. Under the new lines the fallback records "EASY_CONNECTION_E_NOT_FOUND_SSID", and the worker reports it through didFailToChangeNetwork.

reconnectNetworkWithThread calls changeNetworkWithStaticPIN with isCheckPassword false, so the limit can never be hit there, and the recorded reason is always the NOT_FOUND_SSID fallback. I switch its failure notification to pass errorStatus(), so both call sites take the reason from one place. What the application sees on reconnect stays byte for byte the same, which the task requires, because the reconnect flow is already wired to that code.

Concurrency stays as documented. _errorStatus is static like the cancel flags, and two overlapping changes would share it just as they share _cancel and _canceled. I am not widening that here. The only new locking is around the reason itself, and Monitor is re-entrant, so calling setErrorStatus from code that may already hold lockObject is safe.

Some comments have to change with the behaviour. The summary of changeNetworkWithStaticPIN must drop "with no retry limit" and describe the limit and the two reason codes. EasyConnection_PASSWORD_RETRY and _errorStatus each get a short summary saying what they now mean. The comment in changeNetworkWithThread about the first matching static SSID ending the attempt is still true and stays.

A test should pin several things. With a fake delegate that always answers with a wrong eight-character password, requestToEnterPassword must fire exactly three times, followed by one didFailToChangeNetwork("EASY_CONNECTION_E_PASSWORD_RETRY_OVER"). A cancel during the prompt must give didCancelToChangeNetwork and no failure callback. A short password must not use up an attempt. A static join that fails on the IP wait must report "EASY_CONNECTION_E_NOT_FOUND_SSID". A failed reconnect of a static network must keep reporting the same string it does today.

@@ -25,6 +25,10 @@
 		private	const string BSS_TYPE_ADHOC	= "Adhoc";
 		private	const string BSS_TYPE_OTHER	= "Other";
 		
+		/// <summary>
+		/// Number of passwords a static-PIN network may refuse during one change before the
+		/// attempt stops prompting and reports EASY_CONNECTION_E_PASSWORD_RETRY_OVER.
+		/// </summary>
 		private const int EasyConnection_PASSWORD_RETRY	      = 3;
 		/// <summary>
 		/// The wait loops poll while the remaining time is &gt;= 0, so each timeout gets one extra
@@ -188,6 +192,11 @@
 		/// </summary>
 		private static string pinCodePrev = null;
 		private static IEU_WirelessNetwork wirelessNetworkPrev = null;
+		/// <summary>
+		/// Reason for the last failed static-PIN join, as an EASY_CONNECTION_E_* code. Cleared at
+		/// the start of each join and read by the worker when it reports the failure. Guarded by
+		/// lockObject.
+		/// </summary>
 		private static string _errorStatus = null;
 		/// <summary>
 		/// Handoff from setPassword on the caller's thread to the waiting worker, guarded by
@@ -383,7 +392,18 @@
 		}
 		private string errorStatus()
 		{
-			return _errorStatus;
+			lock (lockObject) {
+				return _errorStatus;
+			}
+		}
+		/// <summary>
+		/// Records the reason for a failed join so the worker can pass it to didFailToChangeNetwork.
+		/// </summary>
+		private void setErrorStatus(string errorStatus)
+		{
+			lock (lockObject) {
+				_errorStatus = errorStatus;
+			}
 		}
 		public bool powerOn()
 		{
@@ -651,14 +671,19 @@
 		/// <summary>
 		/// With a saved profile, that profile is tried first. If it fails and isCheckPassword is
 		/// set, the profile is deleted and the user is asked for a password. This repeats until a
-		/// join succeeds or the prompt is cancelled, with no retry limit. With isCheckPassword
-		/// false only the stored profile is tried, once. On success the method then waits for the
-		/// SSID and for a DHCP IPv4 address.
+		/// join succeeds, the prompt is cancelled, or EasyConnection_PASSWORD_RETRY passwords have
+		/// been refused; the stored profile is tried again on each round while the network still
+		/// has one. With isCheckPassword false only the stored profile is tried, once. On success
+		/// the method then waits for the SSID and for a DHCP IPv4 address. On failure _errorStatus
+		/// holds EASY_CONNECTION_E_PASSWORD_RETRY_OVER when the passwords ran out and
+		/// EASY_CONNECTION_E_NOT_FOUND_SSID otherwise, a cancel included.
 		/// </summary>
 		private bool changeNetworkWithStaticPIN(IEU_WirelessNetwork wirelessNetwork, string pinCode, bool isCheckPassword)
 		{
 			AvailableNetwork availableNetwork = wirelessNetwork.network;
 			bool connected = false;
+			int refused = 0;	// passwords the network has refused so far
+			setErrorStatus(null);
 			if (wirelessNetwork.isSecurity()) {
 				while(true){
 					if(wirelessNetwork.network.profile){
@@ -669,6 +694,12 @@
 						deleteProfileLowLevel(ref _interfaceGUID, wirelessNetwork.network.profileName);
 					}
 					if(isCheckPassword){
+						// Passwords rejected by setPassword never reach here, so only real
+						// refusals by the network use up an attempt.
+						if(refused >= EasyConnection_PASSWORD_RETRY){	// no more passwords are asked for
+							setErrorStatus("EASY_CONNECTION_E_PASSWORD_RETRY_OVER");
+							break;
+						}
 						if ((_password = requestPasswordWithSSID(wirelessNetwork.ssid)) == null) {	// cancel succeed
 							break;
 						}
@@ -677,6 +708,7 @@
 							break;
 						}
 						deleteProfileLowLevel(ref _interfaceGUID, wirelessNetwork.network.ssid);
+						refused++;
 					}else{
 						break;
 					}
@@ -696,6 +728,11 @@
 				} else {
 					connected = false;	// timeout!
 				}
+			}
+			// Any failure without a more specific reason, including the SSID and IP timeouts, is
+			// reported the same way a failed reconnect of a static network always has been.
+			if (!connected && errorStatus() == null) {
+				setErrorStatus("EASY_CONNECTION_E_NOT_FOUND_SSID");
 			}
 			return connected;
 		}
@@ -798,6 +835,11 @@
 										deleteProfileLowLevel(ref _interfaceGUID, wirelessNetwork.network.profileName);
 									}else{
 										deleteProfileLowLevel(ref _interfaceGUID, wirelessNetwork.network.ssid);
+									}
+									// A failure the user did not cancel is reported with the
+									// reason the join left behind.
+									if(!_cancel && !_canceled){
+										NotifyFailToChangeWithErrorStatus(errorStatus());
 									}
 								}
 								// The first static SSID whose PIN matches ends the attempt even if
@@ -1079,8 +1121,10 @@
 								IEULiteSDK.sharedSDK().beginInvoke(delegateCall);
 							}
 						}else{
+							// No password is asked for here, so the reason is always
+							// EASY_CONNECTION_E_NOT_FOUND_SSID.
 							if(!_cancel && !_canceled){
-								NotifyFailToChangeWithErrorStatus("EASY_CONNECTION_E_NOT_FOUND_SSID");
+								NotifyFailToChangeWithErrorStatus(errorStatus());
 							}
 						}
 						// Returns here whether or not the join worked, so the stored profile is
